The daily activity form asks for opening km, closing km, personal km and official km as four separate free-text entries. Official km is almost always the day's distance minus the personal share, but the user has to work it out and type it in by hand. That is tedious and easy to get wrong, and the form never checks it against the odometer readings. The form should fill in Official km itself once the opening and closing readings are known. A value the user types there must still win. Users who want a different figure must keep full control over it.

Right now the four distance fields are independent EditTexts. Each one only has Click and FocusChange handlers, and those handlers just move its floating label between the hint state and the label state. At save time, Btn_Save_Click trims each field and copies it into the ATPDTO, so Official_Km is exactly what the user typed, or an empty string. Nothing ties it to Opening_Km, Closing_Km or Personel_Km, even though the natural value is closing minus opening minus personal.

The feature I want is a live calculation. Whenever Open km, Close km or Personal km changes, Official km should show the derived figure. I will hook TextChanged on those three fields only. The handler writes into txt_Officialkm, and that field has no TextChanged handler of its own, so there is no feedback loop. TextChanged is better than the existing FocusChange handlers because it updates as the user types. It also keeps the result correct if the user finishes on Close km and goes straight to Save without blurring the field.

The main risk is overwriting a figure the user entered deliberately. I will keep the last computed text in a field, autoOfficialKm, which starts empty. The handler only touches Official km when that field is empty or still holds exactly the last computed text. Anything else counts as typed by the user and is left alone. This is simpler than tracking focus or adding a toggle. It also needs no new UI, and clearing the field by hand puts it back under automatic control.

Parsing uses double.TryParse, so decimal readings work. An empty Personal km counts as zero, which fits how the form treats every optional field as empty. The calculation runs only when opening and closing both parse and the result is not negative. When closing is below opening, or personal exceeds the trip, I would rather show nothing than a negative distance. When the inputs stop giving a valid result and Official km still holds a computed value, that value is cleared. The field then goes back to hint mode with "Official km" and an invisible label, the same state Txt_Officialkm_FocusChange restores on an empty blur. When a value is written, the label is made visible in the resting colour #6d6969 and the hint is cleared. That matches the state a filled field gets after losing focus, so the floating label does not overlap the text. Parsing and formatting both use the current culture, just as the save path already does for the coordinates.

Take Open km 1200, Close km 1250 and Personal km 10. Today Official km stays empty until typed, and the record is saved with an empty Official_Km. With the new handler it shows "40" as soon as the last digit of any of the three is entered, and that value is what gets saved. With Personal km left empty, the same readings give "50". If the user then corrects Close km to 1190, the result would be negative, so the computed "50" is cleared and the field shows its hint again. If the user had typed "45" into Official km first, none of these changes would touch it.

Besides the handler, the field and the wiring in OnCreate, I will add a short comment where Official_Km is read in Btn_Save_Click. It notes that the value may be the computed one. The validation rules, the save messages and the JSON sent to the service stay as they are. The DTO still carries a plain string in the same property, so the stored format does not change. DashboardActivity still just starts the activity, and nothing it relies on changes.

One edge case is a user who types exactly the value the form last computed. That text is indistinguishable from the computed one and may later be recalculated, but it is the same number, so I accept this. Another is Personal km holding unparsable text. In that case the calculation is skipped, and any previous computed value is cleared, not left stale.

A test should pin down the following. Open 1200, Close 1250 and Personal 10 yield "40". An empty Personal counts as zero. A negative result clears only a computed value. A manually typed Official km survives later changes to all three inputs. Clearing Official km by hand lets the calculation resume on the next change.

@@ -87,6 +87,13 @@
         MediaPlayer _player;
 
         /// <summary>
+        /// Last Official km text filled in from the odometer fields. While the field still holds
+        /// this text it counts as computed and may be replaced; any other text was typed by the
+        /// user and is left alone.
+        /// </summary>
+        String autoOfficialKm = "";
+
+        /// <summary>
         /// Binds every view, sets each floating label to its initial hidden state, tints the field
         /// underlines and attaches all handlers. No location request is made here; get_Location
         /// runs only from the save path.
@@ -236,6 +243,12 @@
             txt_Officialkm.Click += Txt_Officialkm_Click;
             txt_Officialkm.FocusChange += Txt_Officialkm_FocusChange;
 
+            // Official km is filled in from Close km minus Open km minus Personal km whenever any of
+            // the three changes, unless the user has typed an own value there.
+            txt_Openkm.TextChanged += Km_TextChanged;
+            txt_Closekm.TextChanged += Km_TextChanged;
+            txt_Personalkm.TextChanged += Km_TextChanged;
+
             txt_DeviationalComment.Click += Txt_DeviationalComment_Click;
             txt_DeviationalComment.FocusChange += Txt_DeviationalComment_FocusChange;
 
@@ -424,6 +437,43 @@
             lbl_Officialkm.Visibility = ViewStates.Visible;
             lbl_Officialkm.SetTextColor(Color.ParseColor("#01b9f5"));
             txt_Officialkm.Hint = "";
+        }
+
+        /// <summary>
+        /// Derives Official km as Close km minus Open km minus Personal km, with an empty Personal
+        /// km counting as zero. The result is written only while the Official km field is empty or
+        /// still holds the last computed value; when the inputs no longer give a non-negative
+        /// result, a computed value is cleared and the field returns to hint mode.
+        /// </summary>
+        private void Km_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            String current = txt_Officialkm.Text ?? "";
+            if (current != "" && current != autoOfficialKm)
+            {
+                return;
+            }
+
+            double openKm, closeKm, personalKm = 0;
+            String personalText = (txt_Personalkm.Text ?? "").Trim();
+            if (double.TryParse((txt_Openkm.Text ?? "").Trim(), out openKm)
+                && double.TryParse((txt_Closekm.Text ?? "").Trim(), out closeKm)
+                && (personalText == "" || double.TryParse(personalText, out personalKm))
+                && closeKm - openKm - personalKm >= 0)
+            {
+                String value = (closeKm - openKm - personalKm).ToString();
+                autoOfficialKm = value;
+                txt_Officialkm.Text = value;
+                lbl_Officialkm.Visibility = ViewStates.Visible;
+                lbl_Officialkm.SetTextColor(Color.ParseColor("#6d6969"));
+                txt_Officialkm.Hint = "";
+            }
+            else if (current != "")
+            {
+                autoOfficialKm = "";
+                txt_Officialkm.Text = "";
+                lbl_Officialkm.Visibility = ViewStates.Invisible;
+                txt_Officialkm.Hint = "Official km";
+            }
         }
 
         /// <summary>
@@ -835,6 +885,8 @@
                 obj_ATPDTO.Opening_Km = txt_Openkm.Text.Trim();
                 obj_ATPDTO.Closing_Km = txt_Closekm.Text.Trim();
                 obj_ATPDTO.Personel_Km = txt_Personalkm.Text.Trim();
+                // Either the user's own figure or the value computed from the odometer fields by
+                // Km_TextChanged.
                 obj_ATPDTO.Official_Km = txt_Officialkm.Text.Trim();
 
                 obj_ATPDTO.Reason_For_Deviation = txt_DeviationalComment.Text.Trim();
